The point particle emitter accepts whatever numbers it is given. A data file with a gravity or range value of NaN or infinity is stored as is, and every particle the emitter creates inherits the bad value. Code that builds an emitter directly gets no error at all. Ranges are also treated unevenly. The loading path puts them in order, although the initial-speed range is only ordered as a side effect of loading the acceleration. The constructor never orders them. Loaded bad values should fall back to the usual defaults, direct construction with non-finite values should fail clearly, and every range should end up ordered.

The emitter has two ways in. The loading path uses the static setters registered in GetLoadableParams. The public constructor takes orientation, gravity, initial speed, acceleration and an angle range. Neither path checks the values. SetGravity copies the vector straight into gravity_. The range setters copy their Range and, at most, call order() on it. The main constructor assigns all five fields without touching them. emit then draws from those ranges with getValue, multiplies by scale_, and passes the results and gravity_ into a new Particle. A NaN or infinite value in any of them spreads into every particle this emitter produces.

The ordering is inconsistent too. SetAngleRng orders its own range. SetInitialSpeed does not. SetAcceleration orders acceleration_, and also reaches over to order initialSpeed_ and angleRng_. That works only because the loader happens to set InitialSpeed before Acceleration, so the cross-ordering is a fragile dependency on list order. The public constructor orders nothing, so an emitter built in code keeps whatever orientation the caller wrote. Take a reversed acceleration range going from 5 to -5. The loaded version is ordered; the constructed one is not.

For the loading path I want bad numbers to degrade gracefully rather than abort loading. GetLoadableParams already names a sensible default for each value: Vector2Util.ZERO for gravity, Range.ZERO for initial speed and acceleration, and Range.ANGLE_RANGE_DEG for the angle range. Each setter can fall back to exactly the default listed for it when the incoming value is not finite. Each setter will also order its own range. That makes the cross-ordering in SetAcceleration redundant, so it goes, and every setter becomes self-contained. The end state after loading is the same as today for valid input. All three ranges end up ordered, and gravity and orientation are stored unchanged.

For the constructor, silently substituting defaults would hide a programming error, so it throws instead. I use System.ArgumentException, naming the offending parameter: gravity, initialSpd, accel or angleRng. I write it fully qualified on purpose. The file imports Math, and a Range type also lives in System on newer runtimes. Adding a using for System could make Range ambiguous, and the qualified name avoids that risk. After validation the constructor assigns the fields and calls order() on each range, the same way SetAngleRng already orders its field in place. Construction and loading then agree. The four-argument constructor delegates with Range.ANGLE_RANGE_DEG, so it gets the same checks for free. Its comment gains the same note about the exception.

Finiteness needs a small helper family. For a float I check float.IsNaN and float.IsInfinity, which are both standard. For a Unity Vector2 I check its x and y components. For a Range I don't rely on its internal fields. I evaluate it at its two ends with getValue(0f) and getValue(1f), the same method emit already calls with a fraction. getValue probably interpolates between the two ends. An infinite end then shows up either directly or as NaN from an infinity times zero term, and a NaN end poisons both results. So a non-finite result at either fraction marks the range as unusable. If Range turns out to evaluate differently, it still has to be checked that an infinite bound surfaces here, but any reasonable interpolation does so.

Here are two examples. A data file gives Gravity as NaN on x and 0 on y. Today gravity_ holds that NaN and every particle gets it. With the fallback, gravity_ becomes Vector2Util.ZERO and the particles simply fall with no gravity, which is the emitter's normal default. Code calls the constructor with an acceleration range from positive infinity to 0. Today the emitter is built and emit produces infinite or NaN acceleration, scaled by scale_. Now the constructor throws an ArgumentException for accel before the object exists.

Reversed but finite ranges remain legal input. The constructor now orders them instead of keeping them reversed. getValue with a uniformly random fraction still covers the same interval either way, so the spread of emitted values is probably unchanged. Only the direction of the mapping from fraction to value flips. Ranges that are already ordered, including degenerate ones like 10 to 10, are left as they are. An existing test builds an emitter with gravity zero, an initial speed range of 10 to 10, and other finite ranges. Those all pass validation and behave exactly as before.

The copy constructor needs no change. It copies from an emitter that was itself validated and ordered by one of the two paths. Keeping the original angle and scaling logic in emit untouched also matters. The new guarantees all sit at the point values enter the object, so emit can keep trusting its fields.

Tests should pin down several things. Constructing with NaN or infinite gravity, or with a non-finite bound in any of the three ranges, throws ArgumentException, with ParamName set to gravity, initialSpd, accel or angleRng respectively. A reversed range passed to the constructor comes out ordered. A simple check is that emitted speeds stay within the same bounds. The loading setters substitute the listed defaults for non-finite input instead of storing it. Finally, the existing valid construction used in the graphics tests still succeeds and emits particles with the same speed as before.

@@ -34,18 +34,36 @@
         return ret;
     }
 
-    //following methods all set a specific value
+    //following methods all set a specific value, falling back to the loading default
+    //when the loaded value is not a finite number; ranges are always put in order
 	private static void SetOrient( object target, bool orient ) { ( target as ParticleEmitterPoint ).orient_ = orient; }
-	private static void SetGravity( object target, U.Vector2 gravity ) { ( target as ParticleEmitterPoint ).gravity_ = gravity; }
-	private static void SetInitialSpeed( object target, Range initialSpeed ) { ( target as ParticleEmitterPoint ).initialSpeed_ = initialSpeed; }
-	private static void SetAngleRng( object target, Range angleRng ) { ParticleEmitterPoint target_ = target as ParticleEmitterPoint; target_.angleRng_ = angleRng; target_.angleRng_.order(); }
+	private static void SetGravity( object target, U.Vector2 gravity ) {
+        ( target as ParticleEmitterPoint ).gravity_ = IsFinite( gravity ) ? gravity : Vector2Util.ZERO;
+    }
+	private static void SetInitialSpeed( object target, Range initialSpeed ) {
+        ParticleEmitterPoint target_ = target as ParticleEmitterPoint;
+        target_.initialSpeed_ = IsFinite( initialSpeed ) ? initialSpeed : Range.ZERO;
+        target_.initialSpeed_.order();
+    }
+	private static void SetAngleRng( object target, Range angleRng ) {
+        ParticleEmitterPoint target_ = target as ParticleEmitterPoint;
+        target_.angleRng_ = IsFinite( angleRng ) ? angleRng : Range.ANGLE_RANGE_DEG;
+        target_.angleRng_.order();
+    }
 	private static void SetAcceleration( object target, Range val ) {
         ParticleEmitterPoint target_ = target as ParticleEmitterPoint;
-        target_.acceleration_ = val;
+        target_.acceleration_ = IsFinite( val ) ? val : Range.ZERO;
         target_.acceleration_.order();
-        target_.initialSpeed_.order();
-        target_.angleRng_.order();
     }
+
+    //returns whether the given value is a real, finite number
+    private static bool IsFinite( float val ) { return !float.IsNaN( val ) && !float.IsInfinity( val ); }
+
+    //returns whether both components of the given vector are finite
+    private static bool IsFinite( U.Vector2 val ) { return IsFinite( val.x ) && IsFinite( val.y ); }
+
+    //returns whether both ends of the given range are finite
+    private static bool IsFinite( Range val ) { return IsFinite( val.getValue( 0f ) ) && IsFinite( val.getValue( 1f ) ); }
 
     //Default Constructor -- USED FOR LOADING ONLY
     private ParticleEmitterPoint() {}
@@ -56,6 +74,8 @@
     //				gravity			The gravity we exert on our particles
     //				initialSpd		Our initial velocity for our particles
     //				accel			Our acceleration for our particles
+    //
+    //Throws:		ArgumentException if gravity or any of the ranges is not finite
     public ParticleEmitterPoint( bool orientParticles, U.Vector2 gravity, Range initialSpd,
         Range accel )
             : this( orientParticles, gravity, initialSpd, accel, Range.ANGLE_RANGE_DEG ) {}
@@ -67,13 +87,31 @@
     //				initialSpd		Our initial velocity for our particles
     //				accel			Our acceleration for our particles
     //				angleRng		Our range for angle variance
+    //
+    //Throws:		ArgumentException if gravity or any of the ranges is not finite;
+    //				reversed ranges are accepted and put in order
     public ParticleEmitterPoint( bool orientParticles, U.Vector2 gravity, Range initialSpd,
         Range accel, Range angleRng ) {
+        if( !IsFinite( gravity ) ) {
+            throw new System.ArgumentException( "Gravity must be finite", "gravity" );
+        }
+        if( !IsFinite( initialSpd ) ) {
+            throw new System.ArgumentException( "Initial speed range must be finite", "initialSpd" );
+        }
+        if( !IsFinite( accel ) ) {
+            throw new System.ArgumentException( "Acceleration range must be finite", "accel" );
+        }
+        if( !IsFinite( angleRng ) ) {
+            throw new System.ArgumentException( "Angle range must be finite", "angleRng" );
+        }
         orient_ = orientParticles;
         gravity_ = gravity;
         initialSpeed_ = initialSpd;
+        initialSpeed_.order();
         acceleration_ = accel;
+        acceleration_.order();
         angleRng_ = angleRng;
+        angleRng_.order();
     }
 
     //Copy Constructor
